A limit position reply carries a record count, an overall quantity and a total weight in its header, next to the detail records those numbers describe. Nothing relates the two sides today: whoever fills the reply has to work the totals out separately, and whoever reads it cannot tell that they disagree with the records. We want the message to be able to total its own records, fill its header from such totals, and report which header numbers are off, also when the records are spread over several packages. The wire format and existing use must stay as they are.

The header has three numbers that describe the detail records: RecordTotalNum, AllQuantity and TotalWeight. Each is a plain property over its own field, and the comments say openly that the class never sums Quantity or Weight into them and that consistency is left to whoever fills the message. A reply with two records and an AllQuantity that matches neither of them is as acceptable to this class as a correct one.

The cause is that the only place knowing both the header and the list offers no operation over the pair. Any code that wants the totals has to write its own loop, decide how wide the sum should be, and choose how to compare doubles. Those decisions belong next to the fields, because the types of the fields are what make them awkward: quantities are int on both sides, and weights are double.

One tempting solution is to turn the three header properties into computed ones that read from the list. I reject that. They are required members with tags 6, 7 and 8, and a reader must be able to see what the peer actually sent. A computed getter would hide exactly the disagreement I want to expose, and the setter would have to discard the received value. The properties therefore remain plain stored values, and totalling becomes something a caller asks for.

The next question is what the header numbers cover. The presence of PackageFlag and PackageNum suggests that a long reply is split, and RecordTotalNum probably counts the whole reply and not one package. I infer that from the names only, so I do not want to build it in. Instead, the totals live in a small accumulator, DetailTotals, which can take one package or several. The caller decides which packages belong together and then compares the result with the header.

For the same reason I give PackageFlag and PackageNum no meaning. Deciding that a certain flag value marks the last package would be a guess about the protocol, and a wrong guess would be worse than no help. Their comment keeps saying that they are up to whoever fills the message, while RecordTotalNum gets its own comment, since it now has a counterpart that can be checked.

On the message itself I want three methods. GetDetailTotals totals the records of that message alone. CompareTotals takes a DetailTotals and a weight tolerance and returns a flags value, TotalsMismatch, naming each header number that differs. ApplyTotals writes the three numbers into the header. A plain bool from the comparison would be shorter, but a reader who learns that something is wrong immediately needs to know which number it is.

Take a message with two records, quantities 3 and 2 and weights 0.1 and 0.2, and a header of RecordTotalNum 2, AllQuantity 6 and TotalWeight 0.3. At present the properties simply hand back 2, 6 and 0.3, and nothing signals that the quantities add up to 5. With the new methods, GetDetailTotals gives a count of 2, a quantity of 5 and a weight of about 0.3, and CompareTotals with a tolerance of 0.000001 returns TotalsMismatch.AllQuantity alone.

The same example shows why the tolerance is a parameter. In double arithmetic 0.1 plus 0.2 is 0.30000000000000004, so an exact comparison with 0.3 also reports TotalWeight, although nobody would call that header wrong. I do not know how many decimals the sender rounds to, so a built-in constant would be arbitrary. The caller passes the limit, and zero remains available for an exact check.

For a split reply, suppose that first package is followed by a second holding one record of quantity 4 and weight 0.5, and both headers say 3, 9 and 0.8. Comparing the first package against its own totals gives all three flags, because it holds only 2 records, quantity 5 and weight about 0.3. Adding the second package to the same DetailTotals brings it to 3, 9 and about 0.8, and either header then compares as None with the small tolerance.

Overflow deserves care. Two records with a quantity of 2,000,000,000 each sum to 4,000,000,000, which does not fit the int of AllQuantity. I keep the running quantity as a long, so the comparison sees the true sum and reports a mismatch. ApplyTotals cannot store that number, so it converts with checked and throws an OverflowException instead of writing a wrapped value. The conversion comes before any assignment, so a failed call leaves the header as it was.

NaN is the other odd case. If TotalWeight or any record weight is NaN, the difference is NaN and every ordered comparison with it is false. A test written as greater than the tolerance would quietly accept such a message. I write it as not being within the tolerance, which makes NaN a mismatch. An empty list needs nothing special: the totals are zero, and a header of zeros agrees with them.

Compatibility rests on protobuf-net serializing only members marked with ProtoMember in a contract like this one. The additions to the message are methods without such an attribute, and DetailTotals and TotalsMismatch are not contracts, so tags and encoding are unaffected. I prefer methods to extra properties on the message because code that walks public properties, such as grid binding, would otherwise pick up new entries. The business service refers to a command code constant with the same name as this class, and that has nothing to do with its members.

Several comments have to follow the code. The remark that nothing ties the counters to the list, and the one about the totals never being summed, both need to say that this happens only on request. Quantity and Weight in the detail record should say that they are added as they stand. I take Weight to be the weight of the whole record and not of one unit, as the present comment implies by speaking of summing it; that still has to be checked against the sender.

A test should pin the two-record example with both tolerances, the split reply before and after the second package is added, and the empty message. It should also cover ApplyTotals followed by CompareTotals with zero tolerance returning None, the overflow case with its header untouched, and a NaN weight. Finally, serializing the same message before and after a call to GetDetailTotals and CompareTotals should give identical bytes, which shows that asking for totals never alters what is sent.

@@ -5,7 +5,9 @@
  * numbers, not on property names or declaration order. The outer message and each nested record
  * keep their own extension store, so fields with tags this class does not know survive a read and
  * are written back out. Instances are plain mutable holders with no validation; callers fill or
- * read the properties directly.
+ * read the properties directly. On request the message also totals its detail records, compares
+ * such totals with its header values or copies them into the header; none of this happens by
+ * itself during reading or writing, and none of it adds anything to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,9 @@
         }
         private int _PackageFlag;
         /// <summary>
-        /// PackageFlag, PackageNum and RecordTotalNum are independent integers; nothing in this
-        /// class ties them to the number of items in LimitPositionDetailList, so keeping them
-        /// consistent is up to whoever fills the message.
+        /// PackageFlag and PackageNum are independent integers; nothing in this class interprets
+        /// them or ties them to the items in LimitPositionDetailList, so keeping them consistent
+        /// is up to whoever fills the message.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"PackageFlag", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int PackageFlag
@@ -67,6 +69,10 @@
             set { _PackageNum = value; }
         }
         private int _RecordTotalNum;
+        /// <summary>
+        /// Stored as received or assigned, even when it differs from the number of detail records.
+        /// CompareTotals reports such a difference and ApplyTotals overwrites the value.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(6, IsRequired = true, Name = @"RecordTotalNum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int RecordTotalNum
         {
@@ -75,8 +81,9 @@
         }
         private int _AllQuantity;
         /// <summary>
-        /// Like the counters above, these totals are set on their own; the class never sums the
-        /// Quantity or Weight of the detail records into them.
+        /// Like the counters above, this total is set on its own and does not follow changes to the
+        /// detail records. Only ApplyTotals puts a sum of their Quantity values here, and it
+        /// refuses a sum that does not fit an int.
         /// </summary>
         [global::ProtoBuf.ProtoMember(7, IsRequired = true, Name = @"AllQuantity", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int AllQuantity
@@ -85,6 +92,10 @@
             set { _AllQuantity = value; }
         }
         private double _TotalWeight;
+        /// <summary>
+        /// Set on its own like AllQuantity. A sum of doubles depends on rounding, so CompareTotals
+        /// checks this value against a tolerance and not for equality.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(8, IsRequired = true, Name = @"TotalWeight", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public double TotalWeight
         {
@@ -106,6 +117,58 @@
         public List<CustomerLimitPositionQueryRes.LimitPositionQueryGroup> LimitPositionDetailList
         {
             get { return _LimitPositionDetailList; }
+        }
+
+        /// <summary>
+        /// Totals the detail records held by this message alone. When a reply is spread over
+        /// several packages, pass the other packages to AddPackage on the returned object to
+        /// total them together. The header values are neither read nor changed.
+        /// </summary>
+        public DetailTotals GetDetailTotals()
+        {
+            DetailTotals totals = new DetailTotals();
+            totals.AddPackage(this);
+            return totals;
+        }
+
+        /// <summary>
+        /// Compares RecordTotalNum, AllQuantity and TotalWeight with the given totals and returns
+        /// a flag for each one that differs, or None when all agree. The caller chooses which
+        /// packages the totals cover, because this class does not know whether the header
+        /// describes one package or the whole reply. weightTolerance is the largest weight
+        /// difference still accepted; zero asks for an exact match.
+        /// </summary>
+        public TotalsMismatch CompareTotals(DetailTotals totals, double weightTolerance)
+        {
+            TotalsMismatch mismatch = TotalsMismatch.None;
+            if (_RecordTotalNum != totals.RecordNum)
+            {
+                mismatch |= TotalsMismatch.RecordTotalNum;
+            }
+            if (_AllQuantity != totals.Quantity)
+            {
+                mismatch |= TotalsMismatch.AllQuantity;
+            }
+            // Written as "not within the tolerance" so that a NaN weight counts as a mismatch.
+            if (!(Math.Abs(_TotalWeight - totals.Weight) <= weightTolerance))
+            {
+                mismatch |= TotalsMismatch.TotalWeight;
+            }
+            return mismatch;
+        }
+
+        /// <summary>
+        /// Copies the given totals into RecordTotalNum, AllQuantity and TotalWeight. Throws
+        /// OverflowException, leaving all three as they were, when the quantity does not fit the
+        /// int that AllQuantity has on the wire.
+        /// </summary>
+        public void ApplyTotals(DetailTotals totals)
+        {
+            // Converted before anything is assigned, so a failure cannot leave the header half set.
+            int quantity = checked((int)totals.Quantity);
+            _RecordTotalNum = totals.RecordNum;
+            _AllQuantity = quantity;
+            _TotalWeight = totals.Weight;
         }
 
         /// <summary>
@@ -123,6 +186,75 @@
         }
 
         /// <summary>
+        /// Names the header values that disagree with a set of detail totals. The values combine,
+        /// since more than one header value can be off at once. Never sent on the wire.
+        /// </summary>
+        [global::System.Flags]
+        public enum TotalsMismatch
+        {
+            None = 0,
+            RecordTotalNum = 1,
+            AllQuantity = 2,
+            TotalWeight = 4
+        }
+
+        /// <summary>
+        /// Running totals over detail records from one or more packages. This is a helper for
+        /// callers and not a protobuf-net contract, so it is never part of a message. It keeps
+        /// only the sums: records added to a package later are not noticed, and a package added
+        /// twice is counted twice.
+        /// </summary>
+        public class DetailTotals
+        {
+            private int _RecordNum;
+            /// <summary>
+            /// Number of records added so far.
+            /// </summary>
+            public int RecordNum
+            {
+                get { return _RecordNum; }
+            }
+            private long _Quantity;
+            /// <summary>
+            /// Sum of the Quantity values. It is a long because several int quantities together
+            /// can exceed the int range.
+            /// </summary>
+            public long Quantity
+            {
+                get { return _Quantity; }
+            }
+            private double _Weight;
+            /// <summary>
+            /// Sum of the Weight values, unrounded.
+            /// </summary>
+            public double Weight
+            {
+                get { return _Weight; }
+            }
+
+            /// <summary>
+            /// Adds a single detail record.
+            /// </summary>
+            public void Add(LimitPositionQueryGroup record)
+            {
+                _Quantity += record.Quantity;
+                _Weight += record.Weight;
+                _RecordNum++;
+            }
+
+            /// <summary>
+            /// Adds every detail record of the given package; its header values are ignored.
+            /// </summary>
+            public void AddPackage(CustomerLimitPositionQueryRes package)
+            {
+                foreach (LimitPositionQueryGroup record in package.LimitPositionDetailList)
+                {
+                    Add(record);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each detail record is a separate contract whose tags 1 to 21 are counted independently
         /// of the outer message, so tag 1 here is LimitOrderId while tag 1 in the outer message is
         /// RetCode.
@@ -200,6 +332,10 @@
                 set { _OrderType = value; }
             }
             private int _Quantity;
+            /// <summary>
+            /// DetailTotals adds this value as it stands, whatever the commodity, direction or
+            /// status of the record.
+            /// </summary>
             [global::ProtoBuf.ProtoMember(9, IsRequired = true, Name = @"Quantity", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public int Quantity
             {
@@ -291,6 +427,10 @@
                 set { _FreezeMargin = value; }
             }
             private double _Weight;
+            /// <summary>
+            /// DetailTotals takes this as the weight of the whole record and adds it without
+            /// multiplying by Quantity.
+            /// </summary>
             [global::ProtoBuf.ProtoMember(21, IsRequired = true, Name = @"Weight", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public double Weight
             {
